An exchange transfer request always describes itself the same way. The exchange code, the item type and the order type are fixed to "NA", and the client code always repeats the customer ID. A caller that knows the real values has no way to state them, so the request text handed to the popup handler is less precise than it could be. Let callers optionally supply each of these four values before executing the transfer. When a value is left out or empty, the request must be filled in exactly as it is today, and the network message must not change.

CreateDpTransferRequest fills a DpTransferNCBC from two sources: the Data array, which holds the six positional entries, and the CustomerID property. Four fields get nothing of their own. ExchangeCode, ItemType and OrderType are assigned the literal "NA", and ClientCode is assigned CustomerID, the same value that CustomerCode has already received. A caller can therefore choose the segments, items, quantity and order reference, but cannot say anything about these four fields.

That is a real gap, because the type that carries the request has a separate place for each of these values. A client code that differs from the customer code, for instance, cannot be expressed at all, although the two are distinct fields. The cause is simply that the assignments are hard-coded where the request is built, and the class offers no input that could reach them.

The most obvious alternative is to extend Data with entries six to nine. I decide against that. The array is positional, and its comment already warns that fewer than six entries throws IndexOutOfRange. Optional positions at the end would force a caller who only wants to set the order type to fill in the positions before it, and the method would need length checks. Every further entry would also make the order harder to remember.

CustomerID shows the better pattern: a private l_ field with a public get and set, assigned before Execute. I add ExchangeCode, ItemType, OrderType and ClientCode in the same form. Each can be set independently of the others, the names match the fields they feed on DpTransferNCBC, and Execute keeps its signature, which matters because it implements IExecute.

The fallback has to be decided in one place. A small private method, GetEnteredOrDefault, returns the entered value, or a given default when the entered value is null or empty. Three calls pass the new constant NotApplicable, which holds "NA", and the client code call passes CustomerID. I could initialise the fields to "NA" instead, but then an assigned null or empty string would go straight into the request, and ClientCode could not follow a CustomerID that is set later. Resolving the value at the moment the request is built avoids both problems.

Take a caller that sets CustomerID to "C100" and Data to "SEGA", "SEGB", "1001", "2001", "50", "R1", and nothing else. Under the present lines ExchangeCode, ItemType and OrderType become "NA", and CustomerCode and ClientCode both become "C100". Under the new lines the four properties are null, so the helper returns "NA" three times and "C100" for the client code. The segments, items, quantity and order reference come from the same array positions, so the filled fields are identical.

Now let the same caller also set ExchangeCode to "EX1" and ClientCode to "C200", and leave the other two alone. The present class has no such properties, so the best it can produce is still "NA" and "C100". With the new lines the request carries "EX1" as exchange code and "C200" as client code, while CustomerCode stays "C100", and ItemType and OrderType stay "NA". One supplied value does not require the others.

There are a few edge cases. An empty string counts as not entered, because a blank input field most likely arrives that way, and an empty code would be worse than "NA". A string of spaces is not treated as empty; it passes through unchanged, since I do not want to start trimming or judging codes here. If both ClientCode and CustomerID are null, the helper returns null, which is what the assignment gives today.

The new properties keep their values for as long as the object lives, just as CustomerID does. If one instance is executed twice with different holdings, the second request uses the codes set for the first unless the caller changes them. I do not reset them after sending, because that would make them behave differently from the neighbouring property. Setting a property back to null or to an empty string restores the default.

It is important to be honest about how far these values travel. SendInvoke receives only the message header, and the DpTransferNCBC itself is passed to Del as text. The optional values therefore do not enter the network message, and I leave that call as it is, because the receiving side may depend on the exact message. I do extend the comment there, so nobody sets an exchange code and assumes that it has been transmitted. Whether the text shows every field depends on the ToString of DpTransferNCBC; it probably does, but that still has to be checked.

The comment about the layout of Data also needs a supplement. It lists the six entries, and a reader could reasonably ask where the remaining codes come from, so it should point to the separate properties. Elsewhere in the program, ExchangeTransfer is also the name of an enum member among the report options, and nothing here touches that. Code that sets only CustomerID, Data and Del keeps compiling and gets the same request, because the additions to the public surface are purely optional.

A test can assign a handler to Del that captures the text, provided that the network call can be replaced or tolerated in the test setup. It should pin down that a request without any optional value still has "NA" three times and the customer ID as client code. Then it should set each property on its own and check that only the matching field changes. Two more cases are worth having: an empty string gives the same result as an unset property, and a client code different from the customer ID leaves CustomerCode alone.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int DpTransferMessageCode = 1148;
 
+        /// <summary>
+        /// value sent for a code which is not given
+        /// </summary>
+        private const string NotApplicable = "NA";
+
         #region PopUpOrderHandler
         /// <summary>
         /// popup order handler
@@ -91,6 +96,62 @@
         }
 
         /// <summary>
+        /// exchange code of the transfer
+        /// </summary>
+        private string l_ExchangeCode;
+
+        /// <summary>
+        /// Optional exchange code of the transfer, "NA" is used when it is not given
+        /// </summary>
+        public string ExchangeCode
+        {
+            get { return l_ExchangeCode; }
+            set { l_ExchangeCode = value; }
+        }
+
+        /// <summary>
+        /// item type of the transfer
+        /// </summary>
+        private string l_ItemType;
+
+        /// <summary>
+        /// Optional item type of the transfer, "NA" is used when it is not given
+        /// </summary>
+        public string ItemType
+        {
+            get { return l_ItemType; }
+            set { l_ItemType = value; }
+        }
+
+        /// <summary>
+        /// order type of the transfer
+        /// </summary>
+        private string l_OrderType;
+
+        /// <summary>
+        /// Optional order type of the transfer, "NA" is used when it is not given
+        /// </summary>
+        public string OrderType
+        {
+            get { return l_OrderType; }
+            set { l_OrderType = value; }
+        }
+
+        /// <summary>
+        /// client code of the transfer
+        /// </summary>
+        private string l_ClientCode;
+
+        /// <summary>
+        /// Optional client code of the transfer, the Customer ID is used when it is not given
+        /// </summary>
+        public string ClientCode
+        {
+            get { return l_ClientCode; }
+            set { l_ClientCode = value; }
+        }
+
+        /// <summary>
         /// creates dp transfer request
         /// </summary>
         /// <param name="holdingDetails">given holding details</param>
@@ -98,6 +159,8 @@
         {
             // Data must hold at least six entries in this order: segment from, segment to, item
             // from, item to, quantity, order ref; fewer throws IndexOutOfRange.
+            // Exchange code, item type, order type and client code are not part of Data, they
+            // come from their own optional properties.
             if (holdingDetails == null)
                 return;
 
@@ -120,21 +183,22 @@
             DpTransferNCBC dpTransferNCBC = new DpTransferNCBC();
             dpTransferNCBC.RMSHeader = orderReportHeader;
             dpTransferNCBC.CustomerCode = CustomerID;
-            dpTransferNCBC.ExchangeCode = "NA";
+            dpTransferNCBC.ExchangeCode = GetEnteredOrDefault(ExchangeCode, NotApplicable);
             dpTransferNCBC.SegmentFrm = Convert.ToString(holdingDetails[0]);
             dpTransferNCBC.SegmentTo = Convert.ToString(holdingDetails[1]);
             dpTransferNCBC.ItemCodeFrm = Convert.ToString(holdingDetails[2]);
             dpTransferNCBC.ItemCodeTo = Convert.ToString(holdingDetails[3]);
-            dpTransferNCBC.ItemType = "NA";
+            dpTransferNCBC.ItemType = GetEnteredOrDefault(ItemType, NotApplicable);
             dpTransferNCBC.SegmentQty = Convert.ToString(holdingDetails[4]);
             dpTransferNCBC.OrderRef = Convert.ToString(holdingDetails[5]);
-            dpTransferNCBC.ClientCode = CustomerID;
-            dpTransferNCBC.OrderType = "NA";
+            dpTransferNCBC.ClientCode = GetEnteredOrDefault(ClientCode, CustomerID);
+            dpTransferNCBC.OrderType = GetEnteredOrDefault(OrderType, NotApplicable);
 
             // Flag is set before sending so the reply can be tied to a request placed from a
             // report.
             Global.Constants.isPlacedFromRep = true;
-            // Only the header is sent on the network; the full body goes only to Del as text.
+            // Only the header is sent on the network; the full body, with the optional codes,
+            // goes only to Del as text.
             MessageParser.SendInvoke(NetworkMessageParser.GetMessageHeader(orderReportHeader), ReportsName.DPTransferRequest);
             // Del must be assigned before Execute or this throws after the request is already
             // sent.
@@ -142,6 +206,17 @@
         }
 
         /// <summary>
+        /// gives the entered value, or the default value when nothing is entered
+        /// </summary>
+        /// <param name="enteredValue">value set by the caller</param>
+        /// <param name="defaultValue">value used when nothing is entered</param>
+        /// <returns>value to be put in the request</returns>
+        private static string GetEnteredOrDefault(string enteredValue, string defaultValue)
+        {
+            return string.IsNullOrEmpty(enteredValue) ? defaultValue : enteredValue;
+        }
+
+        /// <summary>
         /// OnPopUpOrder delegate
         /// </summary>
         /// <param name="holdingDetails">holding details</param>
